The Huffman code construction accepts code length sets that cannot form a valid prefix code. If a dynamic block declares too many codes of some length, codes are still handed out past the end of that length's range. Symbols then end up sharing or hiding one another in the decode tree, and the stream decodes to wrong data with no error.

Malformed code lengths should be rejected as invalid data. Incomplete sets, which RFC 1951 permits, must still be accepted. The fixed tables and every valid dynamic block must decode exactly as they do today.

AssignCodes counts how many symbols use each length. It sets the count for length zero to 0 and computes each length's first code as the previous start plus the previous count, shifted left by one. It then hands out consecutive codes to symbols of each length in symbol order. This is the canonical construction of RFC 1951 3.2.2. Nothing in it checks that the counts fit in the code space each length offers. The only range check is the implicit IndexOutOfRangeException for a length above 15. The comment says so, and I leave that behaviour alone.

BuildTree then walks each code from its top bit, creating Left and Right nodes as needed, and marks the final node as a leaf. The comment there says that DecodeSymbol stops at the first leaf it reaches. That is exactly why collisions matter. If one code is a prefix of another, or two symbols get the same code, BuildTree overwrites or buries a leaf without complaint. The tree looks fine, but some symbols become unreachable or decode as the wrong value.

Take lengths {1,1,1}. The counts are one entry of 3 at length 1. nextCode[1] is (0 + 0) << 1 = 0, so the three symbols get codes 0, 1 and 2 at length 1. Code 2 has bit 0 equal to 0. BuildTree walks it to root.Left, the leaf already made for symbol 0, and sets Symbol to 2. A single 0 bit now decodes as symbol 2, and symbol 0 is gone.

Now take {1,2,2,2}. nextCode[1] is 0 and nextCode[2] is (0 + 1) << 1 = 2. The length-2 symbols get 2, 3 and 4, which are 10, 11 and, for the last one, bits 0 and 0 of the value 4. That last path runs through root.Left, which is symbol 0's leaf. BuildTree hangs a new child under that leaf and marks it. DecodeSymbol stops at symbol 0 first, so symbol 3 can never be produced. In both cases a corrupted or hostile stream decodes to plausible garbage instead of failing.

The cause is the missing check of the Kraft inequality in AssignCodes. I add it right after the length-zero count is cleared, because the counts already sit in lengthCount at that point. I keep a running number of unused codes: start with one, then for each length from 1 to 15 double it and subtract that length's count. If it ever goes negative, the lengths ask for more codes than exist, and I throw. For {1,1,1} the number after length 1 is 2 − 3 = −1. For {1,2,2,2} it is 2 − 1 = 1 after length 1 and 2 − 3 = −1 after length 2. Both now throw InvalidDataException naming the length where space ran out. The largest value the counter can reach is 2^15, so int is ample.

I deliberately do not reject incomplete sets, where the counter ends above zero. RFC 1951 allows a distance code with a single code of length 1, and a block whose distance lengths are all zero when it only has literals. The fixed distance table is incomplete too: 30 codes of 5 bits out of 32 slots. Its counter is 2 after length 5 and never goes negative, so it passes. The fixed literal table uses 144 codes of 8 bits, 112 of 9, 24 of 7 and 8 of 8. That is 288 + 112 + 96 + 16 = 512 out of 512 nine-bit slots, so it is exactly complete and the counter ends at 0. FixedTables is built in a static initializer, so throwing there would be disastrous. These sums show it will not.

Over-subscription is the only way AssignCodes itself can produce colliding codes. BuildTree, however, takes whatever Code values sit in the entries, and the entry array is a mutable struct array. Inflater probably always goes through AssignCodes or CreateCodes first, but BuildTree should not silently build a broken tree if that ever stops being true. So I give BuildTree three checks of its own.

First, a code must fit in its length. The walk only reads the low Length bits, so a wider value would be silently truncated. Second, while walking, the current node must not already be a leaf, because that means a shorter code is a prefix of this one. Third, the final node must be neither a leaf nor an inner node with children. Either case means a duplicate code, or a code that is a prefix of a longer one already placed. Together these cover both orders in which two clashing codes can arrive.

I use InvalidDataException from System.IO. It is the standard exception for malformed compressed data, and the Inflater probably reports bad block data the same way, so callers catching that type will catch this too. That needs a using directive at the top of the file. The file declares no namespace, so the directive simply goes before the first documentation comment.

The messages name the symbol, and where useful the length or the other symbol, so a failing stream can be diagnosed. They are new texts. No existing message changes.

An alternative suggested by the current code would be to leave construction alone and let DecodeSymbol notice problems at decode time. It cannot, though. With a collision the tree is well formed from its point of view, and it just returns the wrong symbol. Another option would be to reject incomplete codes as well, as some decoders do for the literal/length alphabet. That would exceed what the task asks and could reject streams the current code accepts. I limit the rejection to sets that are actually ambiguous.

The comments need adjusting. The BuildTree remark that prefixes share nodes and DecodeSymbol stops at the first leaf is still true. I reword it so it no longer implies that overlapping codes are simply tolerated. The class remarks and the documentation of AssignCodes, CreateCodes, BuildTables and BuildTree gain a note of the new exception, since each of them can now throw it for bad lengths.

For valid input nothing changes. The codes assigned, the tree shape, the order of symbol processing and the IndexOutOfRangeException for lengths above 15 all stay as they are. GetLengthBase and the distance tables are not touched. Every use of the class in the Inflater compiles as before. The only difference is a new exception on malformed code length sets.

Tests should pin down that {1,1,1} and {1,2,2,2} make CreateCodes throw InvalidDataException, and that {2,1,3,3} still gives codes 10, 0, 110 and 111. A single length-1 code, an all-zero set and the fixed tables must still build. BuildTree should reject hand-filled entries with duplicate codes or a prefix pair in either order, and an entry whose code does not fit its length. A round trip through a fixed and a dynamic block should still decode unchanged.

@@ -1,8 +1,13 @@
+using System.IO;
+
 /// <summary>
 /// Static tables and canonical Huffman codes for the <see cref="Inflater"/>.
 /// </summary>
 /// <remarks>
-/// See RFC 1951 3.2.2, 3.2.5, 3.2.6 and 3.2.7.
+/// See RFC 1951 3.2.2, 3.2.5, 3.2.6 and 3.2.7. Code length sets that ask for more codes than the
+/// lengths allow, and codes that collide in a decode tree, are rejected with
+/// <see cref="InvalidDataException"/>, so a malformed block cannot decode to wrong symbols.
+/// Incomplete sets are accepted, as the RFC allows them.
 /// </remarks>
 internal static class DeflateTables
 {
@@ -42,6 +47,12 @@
     /// <summary>
     /// Assigns the canonical code of each entry from the code lengths, in place.
     /// </summary>
+    /// <remarks>
+    /// An incomplete set is accepted: RFC 1951 allows a single distance code of one bit, blocks
+    /// without distance codes, and the fixed distance code uses only 30 of its 32 codes. An
+    /// over-subscribed set is not, since its codes would clash.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">The code lengths are over-subscribed.</exception>
     internal static void AssignCodes( CodeLengthEntry[] entries )
     {
         int[] lengthCount = new int[16];
@@ -53,6 +64,21 @@
         // Length zero marks an unused symbol and must not take code space when the first codes are
         // computed.
         lengthCount[0] = 0;
+
+        // Each length has room for twice the codes left unused at the length before it. Lengths
+        // that ask for more codes than remain would get codes that clash with other symbols' codes
+        // or do not fit in their length. For example, lengths {1,1,1} leave -1 codes at length 1,
+        // and {1,2,2,2} leave 1 at length 1 and -1 at length 2.
+        int codesLeft = 1;
+        for ( int bits = 1; bits < 16; bits++ )
+        {
+            codesLeft <<= 1;
+            codesLeft -= lengthCount[bits];
+            if ( codesLeft < 0 )
+            {
+                throw new InvalidDataException( "Huffman code lengths are over-subscribed at " + bits + " bits." );
+            }
+        }
 
         int[] nextCode = new int[16];
         for ( int bits = 1, code = 0; bits < 16; bits++ )
@@ -77,6 +103,7 @@
     /// <summary>
     /// Creates the entries of the given code lengths, with their canonical codes.
     /// </summary>
+    /// <exception cref="InvalidDataException">The code lengths are over-subscribed.</exception>
     internal static CodeLengthEntry[] CreateCodes( int[] lengths )
     {
         CodeLengthEntry[] entries = new CodeLengthEntry[lengths.Length];
@@ -91,6 +118,7 @@
     /// <summary>
     /// Builds the literal/length and distance trees.
     /// </summary>
+    /// <exception cref="InvalidDataException">The codes of either tree collide.</exception>
     internal static HuffmanTablePair BuildTables( CodeLengthEntry[] literalCodes, CodeLengthEntry[] distanceCodes )
     {
         return new HuffmanTablePair { LiteralTree = BuildTree( literalCodes ), DistanceTree = BuildTree( distanceCodes ) };
@@ -99,6 +127,10 @@
     /// <summary>
     /// Builds the decode tree of the entries: the code's top bit first, a 1 bit goes right.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A code does not fit in its length, two symbols have the same code, or one code is a prefix
+    /// of another.
+    /// </exception>
     internal static HuffmanNode BuildTree( CodeLengthEntry[] entries )
     {
         HuffmanNode root = new HuffmanNode();
@@ -107,6 +139,12 @@
             if ( entries[symbol].Length == 0 )
             {
                 continue;
+            }
+
+            if ( entries[symbol].Code < 0 || ( entries[symbol].Code >> entries[symbol].Length ) != 0 )
+            {
+                // Only the low Length bits are walked, so a wider code would be silently cut short.
+                throw new InvalidDataException( "Huffman code of symbol " + symbol + " does not fit in " + entries[symbol].Length + " bits." );
             }
 
             HuffmanNode node = root;
@@ -114,10 +152,16 @@
             // order.
             for ( int bit = entries[symbol].Length - 1; bit >= 0; bit-- )
             {
+                if ( node.IsLeaf )
+                {
+                    // A shorter code is a prefix of this one. DecodeSymbol stops at the first leaf
+                    // it reaches, so it could never return this symbol.
+                    throw new InvalidDataException( "Huffman code of symbol " + symbol + " extends the code of symbol " + node.Symbol + "." );
+                }
+
                 if ( ( ( entries[symbol].Code >> bit ) & 1 ) > 0 )
                 {
-                    // Codes that share a prefix share nodes. DecodeSymbol stops at the first leaf
-                    // it reaches.
+                    // Codes that share a prefix share inner nodes; a leaf is never passed through.
                     node = node.Right ?? ( node.Right = new HuffmanNode() );
                 }
                 else
@@ -125,6 +169,12 @@
                     node = node.Left ?? ( node.Left = new HuffmanNode() );
                 }
             }
+            if ( node.IsLeaf || node.Left != null || node.Right != null )
+            {
+                // Either another symbol has the same code, or this code is a prefix of a longer
+                // code already in the tree. Marking the node would hide the other symbol.
+                throw new InvalidDataException( "Huffman code of symbol " + symbol + " collides with another code." );
+            }
             node.IsLeaf = true;
             node.Symbol = (ushort)symbol;
         }
